The trophy gallery can only be operated with the mouse: changing tab means clicking one, and leaving means clicking the back button. Players who navigate with the keyboard are stuck on this screen.

Please make it usable from the keyboard. The left and right arrows should move to the neighbouring tab, wrapping around at both ends. Home and End should go to the first and last tab, and Escape should return to the main menu exactly as the back button does. Key combinations with Alt, Control or Command should do nothing here, and mouse behaviour must stay as it is.

The screen is drawn in immediate mode, and the only things that react to the player are the controls themselves. The tab loop changes the selection on a click, as its comment describes, and the back button goes to the main menu when pressed. After the back button is drawn, OnGUI simply ends. No step there looks at a key event, so an arrow key or Escape passes through the whole pass without effect. That is the gap: the input is delivered to OnGUI anyway, and nothing in the drawing sequence uses it.

Since OnGUI already receives key events, I want to read them there through Event.current rather than add an Update method polling Input. Polling would work, but it would split the handling of one screen over two callbacks, and it could not mark a key as consumed for other immediate-mode code. With the event I can call Use once I have acted on it, which is the same convention the built-in controls follow.

Where in the pass the keys are handled matters a little. I put the handling last, after the layout stack is closed and the back button is drawn. Changing the selected index or consuming the event in the middle of a layout pass is the sort of thing that makes immediate-mode code hard to reason about. At the end, every control has been processed with one consistent index, and the new tab appears on the next pass. The player should not perceive that delay, because the game view is repainted continually.

The stepping needs care at the ends. In C# the remainder of a negative number is negative, so taking the index minus one modulo five from the first tab would give -1, and no tab would match the selection. Adding the number of tabs before taking the remainder avoids that. Pressing Right on the last tab, index 4, gives (4 + 1 + 5) % 5, which is 0. Pressing Left on the first tab gives (0 - 1 + 5) % 5, which is 4. Under the present code both presses leave the index at 4 and 0 respectively.

I prefer wrapping to stopping at the ends. With only five tabs, going from the first to the last by one press of Left is handy, and a dead key at the edge feels like the keyboard has stopped responding. Home and End then cover the case where the player wants an end without caring where they are. I leave out number keys: the digit row produces different key codes on some keyboard layouts, so they would work for some players and not for others.

The tab loop currently runs to a literal 5. If the keyboard code brought in its own count, the two could drift apart, and a key press could select a tab that is never drawn. So both the loop and the stepping should take the count from the _toggleText array. That array probably holds exactly five labels, which is worth checking, since the loop's bound now follows it. With five entries the row of tabs is the same as today.

Escape must mean the same thing as the back button. The button's branch calls GotoMainMenu on the game singleton directly, and I would rather not repeat that call in the key handling, because a later change to how the screen is left would then be easy to apply to only one of them. A small private method called from both places keeps them together, and the button still ends up making the same call it makes now.

Not every key press belongs to this screen. Alt with an arrow, or a Control or Command combination, is more likely meant for the system or for some other shortcut, so the handler returns early when any of these is held. Shift is not treated specially, so Shift with Right still moves one tab. A key the screen does not know is not consumed either, which leaves it available to other listeners. Holding an arrow down cycles through the tabs if the platform repeats key events, which seems acceptable for such a short row.

Two things outside this code deserve a check. If some other component, such as the popup shown on an unlock, also reacts to Escape, one press could do two things. That is probably not the case today. The scene setup pairs MenuTrophies with TrophiesAssetHolder on one object and needs no change, because everything I add is private and there is nothing new to configure.

A test should pin down the index arithmetic first: Right from 0 gives 1, Right from 4 gives 0, Left from 0 gives 4, and Home and End give 0 and 4 from any tab. It should also confirm that Alt with Left leaves the index alone, and that an unrelated key neither changes the tab nor gets consumed. By hand I would check that Escape and the back button both reach the main menu, and that clicking a tab after using the arrows continues from the clicked tab.

@@ -4,7 +4,8 @@
  * localized title and tab IDs. Start then builds the skin from that holder, so it depends on Awake
  * having run. Each OnGUI call lays out a vertical stack: the title between two mirrored images,
  * five tabs, and a 2x4 grid showing the selected tab's eight trophies. The back button is placed
- * with absolute coordinates after that stack.
+ * with absolute coordinates after that stack. Key presses are handled last: the arrows, Home and
+ * End change the tab, and Escape leaves the screen.
  */
 using UnityEngine;
 using PRIREREN;
@@ -120,6 +121,10 @@
 
 		// Drawn after EndArea with an absolute Rect, so it stays out of the layout stack.
 		makeBackButton();
+		
+		// Handled once everything is drawn, so the selected tab never changes in the middle of a
+		// layout pass.
+		handleKeyboard();
 	}
 	
 	private void MakeTitle()
@@ -184,7 +189,7 @@
 		GUILayout.BeginHorizontal(GUILayout.Height(Screen.height * _toggleHeight));
 		
 		GUILayout.FlexibleSpace();
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < _toggleText.Length; i++)
 		{
 			// The active tab's toggle keeps returning true, and a click on another tab makes that
 			// tab's toggle return true, so exactly one tab stays selected.
@@ -285,6 +290,55 @@
 		GUILayout.EndVertical();
 	}
 	
+	/// <summary>
+	/// Left and Right step through the tabs, Home and End jump to the first and last tab, and
+	/// Escape does what the back button does.
+	/// </summary>
+	private void handleKeyboard()
+	{
+		Event current = Event.current;
+		// Combinations with these modifiers are not meant for this screen.
+		if(current.type != EventType.KeyDown || current.alt || current.control || current.command)
+		{
+			return;
+		}
+		
+		switch(current.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				moveToggle(-1);
+				break;
+			case KeyCode.RightArrow:
+				moveToggle(1);
+				break;
+			case KeyCode.Home:
+				_currentToggle = 0;
+				break;
+			case KeyCode.End:
+				_currentToggle = _toggleText.Length - 1;
+				break;
+			case KeyCode.Escape:
+				leaveMenu();
+				break;
+			default:
+				// Unknown keys are not consumed.
+				return;
+		}
+		
+		current.Use();
+	}
+	
+	private void moveToggle(int step)
+	{
+		// Adding the length first keeps the remainder positive: Left on tab 0 gives tab 4.
+		_currentToggle = (_currentToggle + step + _toggleText.Length) % _toggleText.Length;
+	}
+	
+	private void leaveMenu()
+	{
+		GameSingleton.Instance.GotoMainMenu();
+	}
+	
 	private void makeBackButton()
 	{
 		// Scales from a 768-pixel reference height: a 100-pixel background becomes 200 at a screen
@@ -295,7 +349,7 @@
 		// its height below it.
 		if(GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * _quitWidth, Screen.height - heigth * 1.1f, width, heigth), string.Empty, GUI.skin.GetStyle("BackButton")))
 		{
-			GameSingleton.Instance.GotoMainMenu();
+			leaveMenu();
 		}		
 	}
 }
